The date tests check that a keyword range (PREYEAR, ALL, PREPERIOD) comes back correctly when the page is reloaded, but never check what a run itself reports for a keyword. Nor do they check switching a saved Custom range back to a keyword. Validation covers only failures and one admin success. A date-user run whose start equals its end, or whose end falls on the last reporting date, is never shown to pass. A successful run's reported start date goes unchecked. These cases should be pinned down so regressions in reporting or saving show up.

The file drives the DateStart control through Form. Two tests post the range list and both date boxes with Run, then load the page again as the same user to see what the profile restored. ANewLoadRecomputesAKeywordsDates computes the expected dates for PREYEAR, ALL and PREPERIOD inline from DateTime.Today. It types dates in 2000 that lie outside every keyword's range, runs, reloads as keyword-user, and compares the reloaded box values with the expectation. What the run object reports for that keyword is never looked at. Only DateStartGivesAndRestoresCustomDates and DateStartValidatesTheRange read run.Report at all.

That leaves a real gap. The reload test shows the site recomputes a stored keyword on a fresh GET. It says nothing about whether Run, given a keyword and stale typed dates, reports the keyword's range or the typed text. A bug that stored the keyword correctly but reported the boxes' 01/01/2000 and 01/02/2000 would pass every current test. I want a theory over the same three keywords that runs and compares run.Report["DateStart"] and run.Report["DateEnd"] with the keyword's dates. It should also assert run.Errors is empty, since the typed dates are irrelevant once a keyword is picked.

Two tests now need the keyword expectation, so I will move the computation out of the theory into a private static helper beside Date and Item. It returns the two-element DateTime array. Copying the ternary chain would let the two tests drift apart. A helper also makes room for one improvement. Today the chain falls through to the PREPERIOD dates for any keyword that is not PREYEAR or ALL. A typo in an InlineData value would then silently be tested against last month's range. The helper will name PREPERIOD explicitly and throw an ArgumentException for anything else. That fails the case loudly instead of comparing against the wrong dates. The explanatory comment about the three keywords moves into the helper's summary, so the old comment does not end up describing code that has left the method.

The helper's values are unchanged. For a today of 2026-03-10, PREYEAR gives 2025-01-01 to 2025-12-31 and ALL gives 2024-01-01 to 2026-12-31. For PREPERIOD, month is 2026-03-01 minus one month, 2026-02-01, and the end is 2026-03-01 minus one day, 2026-02-28. So the refactored reload theory expects exactly what it expects today. In January, AddMonths(-1) already rolls back into December of the previous year, and the helper keeps that.

The new reporting theory uses its own user, report-user. The file's comments say that tests sharing a user see each other's saved choices. Running PREYEAR and ALL as keyword-user from a second test could make the order of the two theories matter. A separate profile keeps them independent.

The second gap is switching. DateStartGivesAndRestoresCustomDates shows Custom and its typed dates come back after a reload. No test shows that a later keyword run replaces them. The interesting case is when the boxes still hold the restored custom dates. After the first reload the boxes show 01/15/2025 and 02/20/2025. If the test then sets only the range list to PREYEAR and runs, the posted boxes still carry the custom dates. Only the stored keyword can make the next reload show PREYEAR's range. I will write this as a Fact with its own user, switch-user. It asserts that the middle reload shows the Custom item and that the final reload ends with "||PREYEAR". The final box values must equal the helper's PREYEAR dates. For a today in 2026 those are 2025-01-01 and 2025-12-31, clearly different from the custom 2025-01-15 to 2025-02-20, so the check cannot pass by accident.

The third gap is in DateStartValidatesTheRange. Its only null-error case is admin with 07/01/2026 to 07/31/2026. The success branch hard-codes new DateTime(2026, 7, 31) for DateEnd and never looks at DateStart. The error text "The start date must not be after the end date." implies a start equal to the end is allowed. The class summary puts the last reporting date at 2026-06-30, and "must not be after the last reporting date" implies that day itself is allowed. Neither boundary is pinned, so an off-by-one in either comparison would go unnoticed. I will add a date-user case with 02/01/2025 for both boxes and a date-user case running 06/01/2026 to 06/30/2026, both expecting no error.

Those cases cannot share the hard-coded July date, so the success branch has to compare with the typed text. It will assert that Date(start) equals the reported DateStart and Date(end) equals the reported DateEnd. This tightens the check: for the existing admin case, Date("07/31/2026") is still 2026-07-31, so the DateEnd expectation is the same as before, and DateStart must now also be 2026-07-01. For the new equal-dates case, both reported values must be 2025-02-01. Under the present lines that case does not exist. Under the new lines it fails if the site rejects equal dates or reports anything else. The comment above the branch and the summary on the theory will say that both typed dates must be reported and which boundaries are accepted.

I also want the error cases to be a little more symmetric. Today only date-user is checked for a start after the end, and only the start box is left empty. I will add admin with 03/01/2025 and 02/01/2025, expecting the same start-after-end message. This shows the admin privilege covers only the last reporting date, not the ordering rule. I will also add date-user with a valid start and an empty end, expecting "Invalid date". The error branch stays as it is: an empty report and some error line starting with the expected prefix.

There is one risk in the new success cases. They run as date-user and save a Custom choice into that profile, as the existing admin case already does for admin. Other tests run as date-user too. But xUnit runs the tests of one class one after another, and DateStartGivesAndRestoresCustomDates runs and reloads within a single test. Another test's saved profile therefore cannot land between its Run and its Get. I am probably safe keeping date-user here, which preserves the summary's contrast between date-user and admin.

One thing I am relying on without proving it is that a keyword run with typed dates in 2000 produces no errors. The existing reload theory already depends on that run having saved the keyword, so it is probably true. If the site validates the boxes even when a keyword is chosen, the new Assert.Empty will show it, and that is worth knowing.

No check is dropped or loosened. The reload theory keeps its keyword and date assertions through the helper. The validation error branch is untouched. The success branch checks strictly more than before. Nothing outside the test class calls these private members, and the three posted control names stay as they are.

@@ -52,6 +52,23 @@
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The start and end the site gives a keyword for today's date. PREYEAR is the whole
+        /// previous year. ALL runs from 2024-01-01 to 31 December of this year. PREPERIOD is last
+        /// month: for today 2025-03-10, month is 2025-02-01 and the end is 2025-03-01 minus one
+        /// day, 2025-02-28. Any other keyword throws, so a mistyped case fails instead of being
+        /// compared with the wrong range.
+        /// </summary>
+        private static DateTime[] Expected(string keyword)
+        {
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+            return keyword == "PREYEAR" ? new[] { new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31) }
+                : keyword == "ALL" ? new[] { new DateTime(2024, 1, 1), new DateTime(today.Year, 12, 31) }
+                : keyword == "PREPERIOD" ? new[] { month, month.AddMonths(1).AddDays(-1) }
+                : throw new ArgumentException("Unknown keyword " + keyword, nameof(keyword));
+        }
+
         [Fact]
         public async Task DateStartGivesAndRestoresCustomDates()
         {
@@ -76,14 +93,8 @@
         [InlineData("PREPERIOD")]
         public async Task ANewLoadRecomputesAKeywordsDates(string keyword)
         {
-            // Expected dates come from today's date. PREYEAR is the whole previous year. ALL runs
-            // from 2024-01-01 to 31 December of this year. PREPERIOD is last month: for today
-            // 2025-03-10, month is 2025-02-01 and the end is 2025-03-01 minus one day, 2025-02-28.
-            DateTime today = DateTime.Today;
-            DateTime month = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
-            var expected = keyword == "PREYEAR" ? new[] { new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31) }
-                : keyword == "ALL" ? new[] { new DateTime(2024, 1, 1), new DateTime(today.Year, 12, 31) }
-                : new[] { month, month.AddMonths(1).AddDays(-1) };
+            // Expected dates come from today's date.
+            var expected = Expected(keyword);
 
             var page = await Get("keyword-user");
             // The typed dates lie outside every keyword's range, so matching values after the
@@ -92,6 +103,36 @@
             var again = await Get("keyword-user");
             Assert.EndsWith("||" + keyword, again.Value(Range));
             Assert.Equal(expected, new[] { Date(again.Value(Start)), Date(again.Value(End)) });
+        }
+
+        [Theory]
+        [InlineData("PREYEAR")]
+        [InlineData("ALL")]
+        [InlineData("PREPERIOD")]
+        public async Task RunReportsAKeywordsDates(string keyword)
+        {
+            // A user of its own keeps these runs from changing what keyword-user restores.
+            var page = await Get("report-user");
+            // The typed dates lie outside every keyword's range, so the run must report the
+            // keyword's own dates rather than what the boxes hold.
+            var run = await page.Set(Range, Item(page, keyword)).Set(Start, "01/01/2000").Set(End, "01/02/2000").Run();
+            Assert.Empty(run.Errors);
+            Assert.Equal(Expected(keyword), new[] { Date(run.Report["DateStart"]), Date(run.Report["DateEnd"]) });
+        }
+
+        [Fact]
+        public async Task AKeywordAfterCustomReplacesTheRestoredDates()
+        {
+            var page = await Get("switch-user");
+            await page.Set(Range, Item(page, "Custom")).Set(Start, "01/15/2025").Set(End, "02/20/2025").Run();
+            page = await Get("switch-user");
+            Assert.EndsWith("||Custom", page.Value(Range));
+            // Only the list is changed, so the boxes still post the restored custom dates and
+            // only the stored keyword can make the reload show PREYEAR's dates.
+            await page.Set(Range, Item(page, "PREYEAR")).Run();
+            var again = await Get("switch-user");
+            Assert.EndsWith("||PREYEAR", again.Value(Range));
+            Assert.Equal(Expected("PREYEAR"), new[] { Date(again.Value(Start)), Date(again.Value(End)) });
         }
 
         [Fact]
@@ -129,8 +170,9 @@
 
         /// <summary>
         /// Each case gives a user, the typed dates and the expected start of an error message; null
-        /// means no error. Only admin may go past the last reporting date, while both users hit the
-        /// lower bound.
+        /// means no error, and then both typed dates must be reported. Only admin may go past the
+        /// last reporting date, while both users hit the lower bound and the order check. A start
+        /// equal to the end and an end on the last reporting date itself are accepted.
         /// </summary>
         [Theory]
         [InlineData("date-user", "03/01/2025", "02/01/2025", "The start date must not be after the end date.")]
@@ -140,17 +182,22 @@
         [InlineData("admin", "01/01/1899", "02/01/2025", "The date must not be before ")]
         [InlineData("date-user", "07/01/2026", "07/31/2026", "The date must not be after the last reporting date")]
         [InlineData("admin", "07/01/2026", "07/31/2026", null)]
+        [InlineData("date-user", "02/01/2025", "02/01/2025", null)]
+        [InlineData("date-user", "06/01/2026", "06/30/2026", null)]
+        [InlineData("admin", "03/01/2025", "02/01/2025", "The start date must not be after the end date.")]
+        [InlineData("date-user", "01/15/2025", "", "Invalid date")]
         public async Task DateStartValidatesTheRange(string user, string start, string end, string error)
         {
             var page = await Get(user);
             var run = await page.Set(Range, Item(page, "Custom")).Set(Start, start).Set(End, end).Run();
-            // Without an error, the run must report the typed end date. With an error, the report
+            // Without an error, the run must report both typed dates. With an error, the report
             // list is empty and some summary line must start with the expected text; any text
             // after that prefix is not checked.
             if (error == null)
             {
                 Assert.Empty(run.Errors);
-                Assert.Equal(new DateTime(2026, 7, 31), Date(run.Report["DateEnd"]));
+                Assert.Equal(Date(start), Date(run.Report["DateStart"]));
+                Assert.Equal(Date(end), Date(run.Report["DateEnd"]));
             }
             else
             {
